When a layout change cannot be handled by resizing runs of columns where they stand, the table is rebuilt from only the first column of each column id. Any other column with that id loses its own text, text format and footer formula to that first one. A selection in such a column is not carried along, and a selection in the first column spreads to all the others.

Each old column that still has a counterpart in the new layout should keep its own content, footer formula and selection. Additional columns should still look like the first one. In-place resizing should behave as it does today.

The class has two ways of following a layout change. If the change can be written as a list of old and new widths, runs grow or shrink where they stand. Otherwise the table is resized by count alone and its look is put back from snapshots. The trouble is in the second way, because the snapshots know far less than the table did.

Today the snapshot loop walks the old layout and takes a snapshot only when the id is not yet in the dictionary. The constructor saves contents from that single column, and borders across the run that starts there. On replay, CopyTo restores the same contents into every repetition, and the dictionary hands the same snapshot to every later run of the id. Everything that distinguished the second or third column of an id is gone by then.

Take the old layout A, A, B, B and the new layout A, B, A, B. Suppose column 0 has the footer =SUM(A2:A9) and column 1 has =AVERAGE(B2:B9). Under the present lines the only A snapshot comes from column 0. Column 2 of the new table, the second A, therefore receives column 0's contents and, with an offset of 2, the footer =SUM(C2:C9). The average has disappeared, along with any text formatting column 1 had of its own.

The selection suffers in the same example. If only column 1 is selected, neither the A snapshot at column 0 nor the B snapshot at column 2 overlaps it, so nothing is collected and the renderer probably keeps its old range, which now lies on a B column. If only column 0 is selected, CopyTo merges the saved part at column 0 and again at column 2, so the selection reaches a column the user never picked.

The natural identity of a column here is its position among the columns with the same id. The layouts carry nothing but ids, so the n-th A before the change is the best candidate for the n-th A after it. In a switch between grouped and interleaved columns that is probably the very same instance. I match on that count, and the snapshot of one column then serves one target in the normal case.

Matching run by run and then by position inside the run would be the obvious alternative, since the code already thinks in runs. It fails on the example: the second A run has no old run to pair with, although its column plainly exists at index 1. Counting columns across runs handles it, because the count does not restart when a run ends.

Borders are different. ResizableHorizontalCellBorders is captured for a whole run and set to a whole run, and a single column cannot describe the outer and inner edges of a group. So borders stay at run level, outside the single-column snapshot. A new run takes the borders of the old run with the same number within its id, and the first run's borders when there is none. For A, A, B, B that gives both new A runs the borders of the old A run, exactly as now.

This leads to two levels of snapshot. ColumnFormatSnapshot shrinks to one column and loses its run width and its borders. A new private class collects all the columns and run borders of one id in table order and hands them out again from left to right. It keeps a running position for columns and another for runs, which is safe because one set of snapshots is replayed once, by a loop that walks the new layout in order.

There can be more new columns than old ones. For A, B becoming B, A, A, only one A is saved. The first new A, at column 1, gets it, and the second, at column 2, finds the running position past the end and falls back to the first saved column. That is the result the present lines give, including the selection reaching both A columns. Falling back to the last saved column would also be defensible, but it would alter results in cases where nothing is lost today.

There can also be fewer. For A, A, A, B becoming B, A, A, the new layout wants two A columns, so only columns 0 and 1 are worth saving, and column 2 has nowhere to go. I count the ids of the new layout before taking snapshots and stop saving columns once the wanted number is reached. Ids that no longer occur are skipped completely; their snapshots are never used today either. This keeps the extra reads from the renderer bounded by the new column count, though a wide table will still save more columns than it does now.

The borders of a run are captured even when some of its columns are not saved, and over the full old width. Cutting the capture to the saved columns would record an inner edge as the right edge of the group. The replay then sets them over the new width, as it already does.

With the new lines, the first example comes out differently for column 2. It gets the contents of column 1, and the footer is relocated by an offset of 1, giving =AVERAGE(C2:C9). Column 0 has offset 0, so no moved text comes back and its restored contents stand. A selection in column 1 is shifted to column 2, and a selection in column 0 stays in column 0 alone.

Update keeps its signature and its order of work. The snapshots still have to be taken before the table is resized, since they read old positions, and the new layout is already at hand there. Ids that are new to the table still have no snapshot and keep whatever the resize left. The choice between resizing in place and rebuilding is not touched either, so a change that can be expressed as widths never reaches the new code. Callers hand in the old and the new layout as before and need no adjustment.

Tests should pin the A, A, B, B to A, B, A, B case with distinct text, formats and footer formulas per column, and check all four targets. The selection needs two cases there, one on column 1 and one on column 0. B, A, A from A, B should confirm the fallback to the first column, and the shrinking case should show that columns 0 and 1 survive in order. A check that the first run's borders appear on both new A runs would guard the part that is meant to stay.

@@ -3,10 +3,11 @@
  * when the sequence of column ids changes. Update first asks GetEditOperations for a list of (old
  * width, new width) pairs, one per run of equal ids. When such a list exists, runs are grown or
  * shrunk where they stand: deletions happen at once from left to right, and insertions are
- * deferred and replayed from right to left. Otherwise the first run of each id is snapshotted, the
- * table is resized by count alone, and each snapshot is replayed onto every run of its id in the
- * new layout. SelectionUpdater exists only while Update runs and collects the selection that is
- * written back at the end.
+ * deferred and replayed from right to left. Otherwise the columns that live on are snapshotted, the
+ * table is resized by count alone, and the n-th column of an id in the new layout gets back what
+ * the n-th old column of that id had; columns beyond the old number copy the first one. Borders
+ * belong to whole runs and are matched run by run in the same way. SelectionUpdater exists only
+ * while Update runs and collects the selection that is written back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,10 @@
             /// table.</param>
             /// <param name="currentSelection">The selection to snapshot</param>
             /// <param name="column">the column to remember.</param>
-            /// <param name="nColumns">number of columns this will be applied to</param>
             public ColumnFormatSnapshot(
                 ColumnFormatUpdater updater,
                 CellRange currentSelection,
-                int column,
-                int nColumns)
+                int column)
             {
                 var renderer = updater.Renderer;
                 var numFooterRows = updater.NumFooterRows;
@@ -57,11 +56,8 @@
                     m_SelectionInColumn = currentSelection.Intersect(new CellRange(column, currentSelection.Top, column, currentSelection.Bottom));
                 }
 
-                // Borders are captured across the whole run from column to column + nColumns - 1,
-                // while contents are saved from the first column only.
-                m_Borders = new ResizableHorizontalCellBorders(renderer, column, column + nColumns-1, heights);
-
                 //NB: We only need content and header text format!
+                // Borders belong to a whole run of columns and are saved by ColumnIdSnapshot.
                 m_Contents = renderer.SaveCellContents(
                     beforeColumn,
                     ContentOption.CellContentsAndTextProperties,
@@ -83,36 +79,27 @@
             }
 
             /// <summary>
-            /// Applies a previously created snapshot to another set of columns.
+            /// Applies a previously created snapshot to a single column.
             /// </summary>
-            public void CopyTo(CellRangeBuilder selectionUpdater, ICellRenderer renderer, int column, int numRepetitions, IndexRange[] heights)
-            {
-                int row = LastRowIndex(heights);
-                // Each repetition restores the first column's contents into column + i; e.g.
-                // column 5 with three repetitions fills columns 5, 6 and 7.
-                for (int i = 0; i < numRepetitions; i++)
-                {
-                    var beforeColumn = new CellRange(column + i, 0, column + i, row);
-                    renderer.RestoreCellContents(m_Contents, beforeColumn);
-                    if (m_SelectionInColumn != null)
-                    {
-                        // The offset moves the saved selection from its source column to the
-                        // target; e.g. saved at column 2 with target 6 gives offset 4, and the
-                        // shifted range is merged into the selection being rebuilt.
-                        int offset = column + i - m_SelectionInColumn.Left;
-                        selectionUpdater.MergeHorizontally(m_SelectionInColumn.Shift(offset, 0));
-                    }
-
-                    // Footer formulas are relocated so that relative references follow the column;
-                    // when the target is the source column, null comes back and the restored
-                    // contents stand.
-                    var movedCellText = GetMovedCellText(column + i);
-                    if (movedCellText != null)
-                        renderer.RestoreCellText(movedCellText);
-                }
-                // Borders are applied once across all repetitions, after every column has been
-                // filled.
-                m_Borders.SetTo(renderer, column, column + numRepetitions - 1);
+            public void CopyTo(CellRangeBuilder selectionUpdater, ICellRenderer renderer, int column, IndexRange[] heights)
+            {
+                var targetColumn = new CellRange(column, 0, column, LastRowIndex(heights));
+                renderer.RestoreCellContents(m_Contents, targetColumn);
+                if (m_SelectionInColumn != null)
+                {
+                    // The offset moves the saved selection from its source column to the
+                    // target; e.g. saved at column 2 with target 6 gives offset 4, and the
+                    // shifted range is merged into the selection being rebuilt.
+                    int offset = column - m_SelectionInColumn.Left;
+                    selectionUpdater.MergeHorizontally(m_SelectionInColumn.Shift(offset, 0));
+                }
+
+                // Footer formulas are relocated so that relative references follow the column;
+                // when the target is the source column, null comes back and the restored
+                // contents stand.
+                var movedCellText = GetMovedCellText(column);
+                if (movedCellText != null)
+                    renderer.RestoreCellText(movedCellText);
             }
 
             private static int LastRowIndex(IndexRange[] heights)
@@ -142,10 +129,66 @@
             /// null without footer rows, and m_SelectionInColumn is null when no selection was
             /// given.
             /// </summary>
-            readonly ResizableHorizontalCellBorders m_Borders;
             readonly Mivotor.Common.Controls.SpreadsheetControl.CellRangeContent m_Contents;
             readonly Mivotor.Common.Controls.SpreadsheetControl.SavedCellText m_FooterRows;
             readonly Mivotor.Common.Controls.CellRange m_SelectionInColumn;
+        }
+
+        /// <summary>
+        /// snapshots of the columns that share one column id, in the order of the old layout.
+        /// </summary>
+        private class ColumnIdSnapshot
+        {
+            /// <summary>
+            /// Remembers one run of adjacent columns of the old layout.
+            /// </summary>
+            /// <param name="updater">used to get all the necessary information from the
+            /// table.</param>
+            /// <param name="currentSelection">The selection to snapshot</param>
+            /// <param name="column">the first column of the run.</param>
+            /// <param name="nColumns">number of columns in the run.</param>
+            /// <param name="nWantedColumns">number of columns of this id in the new layout</param>
+            public void AddRun(
+                ColumnFormatUpdater updater,
+                CellRange currentSelection,
+                int column,
+                int nColumns,
+                int nWantedColumns)
+            {
+                // Borders are captured across the whole run, even if some of its columns are not
+                // saved below, because the outer edges of the run are needed.
+                m_RunBorders.Add(new ResizableHorizontalCellBorders(
+                    updater.Renderer, column, column + nColumns - 1, updater.HeightRanges));
+
+                // Columns without a counterpart in the new layout are not saved.
+                for (int i = 0; i < nColumns && m_Columns.Count < nWantedColumns; i++)
+                    m_Columns.Add(new ColumnFormatSnapshot(updater, currentSelection, column + i));
+            }
+
+            /// <summary>
+            /// Fills the next run of the new layout. Must be called from left to right, once for
+            /// each run, because the saved columns are handed out in their old order.
+            /// </summary>
+            public void CopyTo(CellRangeBuilder selectionUpdater, ICellRenderer renderer, int column, int nColumns, IndexRange[] heights)
+            {
+                for (int i = 0; i < nColumns; i++)
+                {
+                    // Columns beyond the saved ones copy the first column.
+                    var source = m_NextColumn < m_Columns.Count ? m_Columns[m_NextColumn] : m_Columns[0];
+                    source.CopyTo(selectionUpdater, renderer, column + i, heights);
+                    m_NextColumn++;
+                }
+
+                // Borders are applied once across the run, after every column has been filled.
+                var borders = m_NextRun < m_RunBorders.Count ? m_RunBorders[m_NextRun] : m_RunBorders[0];
+                borders.SetTo(renderer, column, column + nColumns - 1);
+                m_NextRun++;
+            }
+
+            readonly List<ColumnFormatSnapshot> m_Columns = new List<ColumnFormatSnapshot>();
+            readonly List<ResizableHorizontalCellBorders> m_RunBorders = new List<ResizableHorizontalCellBorders>();
+            int m_NextColumn;
+            int m_NextRun;
         }
 
         /// <summary>
@@ -213,7 +256,7 @@
 
                 // Snapshots must be taken before ResizeTable changes the table, because they read
                 // the old column positions.
-                var columnSnapshots = CreateSnapshotsForFirstColumnOfDescription(oldLayout);
+                var columnSnapshots = CreateSnapshots(oldLayout, newLayout);
                 ResizeTable(oldLayout.Count, newLayout.Count);
                 CopySnapshotsToNewLocations(columnSnapshots, newLayout);
             }
@@ -352,25 +395,34 @@
         }
 
         /// <summary>
-        /// Creates snapshots of all the first columns of description of the table layout.
-        /// </summary>
-        private Dictionary<Guid, ColumnFormatSnapshot> CreateSnapshotsForFirstColumnOfDescription(
-            ColumnInstanceLayoutInfo layout)
+        /// Creates snapshots of all the columns of the old layout that live on in the new layout.
+        /// </summary>
+        private Dictionary<Guid, ColumnIdSnapshot> CreateSnapshots(
+            ColumnInstanceLayoutInfo oldLayout,
+            ColumnInstanceLayoutInfo newLayout)
         {
             // The selection is read once, so every snapshot intersects the same range.
             var currentSelection = Renderer.Selection;
-            var columnSnapshots = new Dictionary<Guid, ColumnFormatSnapshot>();
-
-            for (int i = 0; i < layout.Count; i++)
-            {
-                // Only the first run of each id is snapshotted, with the run's width as its border
-                // span; e.g. layout A,A,B,A snapshots A at 0 with width 2 and B at 2, and the A at
-                // 3 is skipped.
-                if (!columnSnapshots.ContainsKey(layout[i]))
-                {
-                    var end = FindEndOfGroup(layout, i);
-                    columnSnapshots.Add(layout[i], new ColumnFormatSnapshot(this, currentSelection, i, end - i));
-                }
+            var wantedColumns = CountColumnsById(newLayout);
+            var columnSnapshots = new Dictionary<Guid, ColumnIdSnapshot>();
+
+            for (int i = 0; i < oldLayout.Count;)
+            {
+                // Every run is added to the snapshot of its id; e.g. layout A,A,B,A adds the runs
+                // at 0 and 3 to A and the run at 2 to B. Ids missing in the new layout are skipped.
+                var end = FindEndOfGroup(oldLayout, i);
+                int nWantedColumns;
+                if (wantedColumns.TryGetValue(oldLayout[i], out nWantedColumns))
+                {
+                    ColumnIdSnapshot snapshot;
+                    if (!columnSnapshots.TryGetValue(oldLayout[i], out snapshot))
+                    {
+                        snapshot = new ColumnIdSnapshot();
+                        columnSnapshots.Add(oldLayout[i], snapshot);
+                    }
+                    snapshot.AddRun(this, currentSelection, i, end - i, nWantedColumns);
+                }
+                i = end;
             }
             return columnSnapshots;
         }
@@ -379,15 +431,16 @@
         /// Applies the saved format of the given columns to a new location.
         /// </summary>
         private void CopySnapshotsToNewLocations(
-            Dictionary<Guid, ColumnFormatSnapshot> columnSnapshots,
+            Dictionary<Guid, ColumnIdSnapshot> columnSnapshots,
             ColumnInstanceLayoutInfo newLayout)
         {
-            // Walks the new layout run by run and applies each id's snapshot across the whole run;
-            // ids new to the table have no snapshot and keep whatever the resize left there.
+            // Walks the new layout run by run from left to right, so that each id's snapshot hands
+            // out its saved columns in their old order; ids new to the table have no snapshot and
+            // keep whatever the resize left there.
             for (int i = 0; i < newLayout.Count;)
             {
                 var next = FindEndOfGroup(newLayout, i);
-                ColumnFormatSnapshot snapshot;
+                ColumnIdSnapshot snapshot;
                 if (columnSnapshots.TryGetValue(newLayout[i], out snapshot))
                     snapshot.CopyTo(SelectionUpdater, Renderer, i, next - i, HeightRanges);
                 i = next;
@@ -405,6 +458,23 @@
             {
             }
             return j;
+        }
+
+        /// <summary>
+        /// Returns the number of columns of each id over all its runs; e.g. A,A,B,A gives 3 for A
+        /// and 1 for B.
+        /// </summary>
+        private static Dictionary<Guid, int> CountColumnsById(ColumnInstanceLayoutInfo layout)
+        {
+            var counts = new Dictionary<Guid, int>();
+            for (int i = 0; i < layout.Count; i++)
+            {
+                // count is 0 for an id that has not been seen yet.
+                int count;
+                counts.TryGetValue(layout[i], out count);
+                counts[layout[i]] = count + 1;
+            }
+            return counts;
         }
 
         public static ColumnInstanceLayoutInfo GetLayoutInfo(IEnumerable<ColumnInstance> columns)
